LocalDomainName takes its value from the domain property of Win32_ComputerSystem. On a computer that has not joined a domain, Windows puts the workgroup name in that property, so a caller cannot tell whether it holds a real domain or just a workgroup. Code that wants to act on a domain can end up treating a workgroup as one. Let callers ask for the joined domain's name alone and for the workgroup's name alone, each empty when it does not apply or membership is unknown. LocalDomainName must keep returning what it returns today, and no extra WMI query should be needed.

The loop over the Win32_ComputerSystem results reads one property, domain, lower-cases it and stores it in _localDomainName. Windows fills that property in both situations: with the domain name when the computer is joined, and with the workgroup name when it is not. The code stores either one in the same field and hands it out under the name LocalDomainName, so the difference is lost at the moment of reading.

The same WMI class carries the missing fact in its partofdomain property, a boolean. The query is a SelectQuery on the class name with no property list, so the objects that come back already include it. I can therefore pick it up inside the existing loop at the cost of one more indexer read, and a second query would only add a second place that can fail.

Two examples show the gap. On a joined computer the object might hold domain "Corp.Example" and partofdomain true; on a standalone one, "WORKGROUP" and false. Today the field becomes "corp.example" in the first case and "workgroup" in the second, and nothing else is kept. With the flag stored, LocalJoinedDomainName gives "corp.example" and LocalWorkgroupName gives an empty string on the first computer, while on the second they give an empty string and "workgroup". LocalDomainName still gives "corp.example" and "workgroup" respectively.

The tempting alternative is to make LocalDomainName itself return an empty string for a workgroup. I reject that because a helper already compares a given domain with LocalDomainName through IsSameName, and on a standalone computer that comparison probably relies on getting the workgroup name. It would also clash with the caching rule, since an empty name counts as not loaded and every read on such a computer would query again. Separate properties leave existing callers alone, and a summary on LocalDomainName can say plainly that it may be a workgroup.

I also consider exposing a plain boolean for membership. It has no good answer when the query fails: false would claim that the computer is in a workgroup when really nothing is known. Two names avoid that. I keep the flag in a private bool? that starts as null, and each property compares it with true or with false explicitly, so an unknown state matches neither and both come back empty. A caller that sees both empty knows that the answer could not be determined.

Order matters inside the new properties. The flag is only filled as a side effect of loading the name, so testing _isDomainMember before touching LocalDomainName would give an empty answer on the very first read, even on a joined computer. Each property therefore reads LocalDomainName into a local first and looks at the flag afterwards. That also gives them the existing retry: after a failed query the name is still empty, and the next read of any of the three goes back to WMI.

Order matters in the loop as well. I assign the name first and read partofdomain after it, so that if the flag cannot be read, LocalDomainName still gets the value it gets now. The price is that the name then counts as loaded and the flag is not asked for again, which leaves both new properties empty for the life of the process. I accept that, because a failure on that one property most likely means it is unavailable, and a repeat would not help. A second thread that reads between the two assignments could also see an empty answer once, which seems tolerable for a value callers must already treat as possibly unknown.

The cast is process["partofdomain"] as bool?, which turns a null property value into a null flag without throwing. A null domain still makes ToLower throw before the flag is touched, so it ends in the same catch as today. Several comments have to follow the change: the one on overwriting now covers both fields, and the one in the catch has to admit the case where the name is kept and no further query runs. The header comment also needs a sentence on the two derived names.

A test that runs against real WMI can only pin relations, because the values depend on the computer. On any machine where the query succeeds, exactly one of the two new names should be non-empty, and it should equal LocalDomainName. It is worth reading a new property first in a fresh process, before anything has touched LocalDomainName, since that is the case a wrong read order would break. Running it once on a joined computer and once on a standalone one covers both outcomes.

@@ -3,6 +3,8 @@
  * lookup, the lower-cased machine name, and the lower-cased domain of this computer from a WMI
  * query on Win32_ComputerSystem. Each getter fills its field on first read and reuses it
  * afterwards. A null or empty result is not kept, so the lookup runs again on the next read.
+ * The WMI query also tells whether the computer has joined a domain. Two further properties use
+ * that to hand out the same name only as a joined domain or only as a workgroup.
  */
 using System;
 using System.Management;
@@ -45,6 +47,11 @@
         }
         
         private static string _localDomainName = "";
+        // Filled by the same query as the name; null while the membership is not known.
+        private static bool? _isDomainMember = null;
+        /// <summary>
+        /// Domain of this computer, or the name of its workgroup if it has not joined a domain
+        /// </summary>
         public static string LocalDomainName
         {
             get
@@ -55,18 +62,21 @@
                     {
                         SelectQuery query = new SelectQuery("Win32_ComputerSystem");
                         ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                        // Each returned object overwrites the field, so if several come back, the
-                        // last one's domain is kept.
+                        // Each returned object overwrites both fields, so if several come back, the
+                        // last one's values are kept.
                         foreach (ManagementObject process in searcher.Get())
                         {
                             _localDomainName = (process["domain"] as string).ToLower();
+                            // Read after the name, so that a failure here does not cost the name.
+                            _isDomainMember = process["partofdomain"] as bool?;
                         }
                     }
                     catch (Exception sysEx)
                     {
-                        // Any failure is logged and the field keeps what it had, often empty, so
-                        // the next read queries again. This includes a null domain value, which
-                        // makes ToLower throw.
+                        // Any failure is logged and the fields keep what they had. The name is often
+                        // still empty then, so the next read queries again. This includes a null
+                        // domain value, which makes ToLower throw. If only the membership could not
+                        // be read, the name is kept and no further query runs.
                         LANDETROLog.LogError("Exception caught: {0}", sysEx.Message);
                     }
                 }
@@ -74,6 +84,36 @@
                 return _localDomainName;
             }
         }
+
+        /// <summary>
+        /// Name of the domain this computer has joined; empty if it is in a workgroup or if the
+        /// membership is not known
+        /// </summary>
+        public static string LocalJoinedDomainName
+        {
+            get
+            {
+                // Reading the name runs the query that fills the flag, so it has to come first.
+                string name = LocalDomainName;
+
+                return _isDomainMember == true ? name : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the workgroup of this computer; empty if it has joined a domain or if the
+        /// membership is not known
+        /// </summary>
+        public static string LocalWorkgroupName
+        {
+            get
+            {
+                // The name comes first here for the same reason.
+                string name = LocalDomainName;
+
+                return _isDomainMember == false ? name : String.Empty;
+            }
+        }
         
     }
 }
